Switching a unit to a movement set that lacks some directional clips leaves the walk states for those directions on whatever clip they held before, so a unit can strafe with the previous weapon's animation. Callers should be able to ask for the gaps to be covered with walk or idle clips from the same set. This must be opt-in, with existing calls behaving exactly as now.

ReplaceMove2D writes five states, and each call hands ReplaceClip a null alternative. With safely at its default of true, a null clip fails the `!safely || clip != null` check, so the animator is never told about that state and it keeps its earlier clip. That is sensible when a set is meant as a partial overlay, but wrong when it is meant to replace the previous one completely. Passing safely as false does not help either: it sends null for the missing direction, which drops the old clip and puts nothing suitable in its place.

ReplaceClip already accepts an alternative clip, so the mechanism exists and movement simply does not use it. I want an optional trailing parameter, fillMissing, defaulting to false. When it is on, one fallback is worked out for the whole set: the forward clip if there is one, otherwise idle. All four walk states receive it as their alternative. Making this unconditional would be simpler, but it would change the result for any caller that relies on a partial set leaving the other directions alone. Mirroring left to right is another possibility, but a set lacking both sides would still have a gap, whereas forward and then idle covers every direction from a single value.

Take a set with idle RifleIdle and forward RifleForward and no other clips, applied with safely true while Walk-Right holds PistolRight. Today the chosen clip for Walk-Right is null, the call is skipped and PistolRight stays. With fillMissing the alternative is RifleForward, so Walk-Right, Walk-Left and Walk-Back all get RifleForward. If the set holds only RifleIdle, today all four walk states keep their old clips, while with fillMissing all four get RifleIdle. The feet will not match the motion in that case, but the pose belongs to the right set.

Idle keeps no fallback, because a walk clip on a standing unit would look worse than the existing behaviour. If both forward and idle are missing, the fallback itself is null and safely decides as before. A side clip that is present still wins over the fallback. With overrideBasic on, the substituted clip is passed along like any other, so it probably becomes the cached default for that state; this follows from asking for both options and is worth knowing. The preference between two clips is now needed in two places, so I move it into a small SelectClip helper that ReplaceClip also uses. It keeps the explicit `!= null` comparison instead of `??`, because Unity overloads equality for its objects and an unassigned or destroyed reference has to count as missing.

Tests should pin down that omitting fillMissing leaves a missing direction untouched under safely true, that turning it on gives the forward clip, that a set with only idle yields idle in all four walk states, and that an existing directional clip is never displaced. An entirely empty set should still leave everything alone when safely is true and pass null when it is false.

@@ -35,20 +35,27 @@
         /// <param name="animator"></param>
         /// <param name="gunsAnimations2DSet"></param>
         /// <param name="overrideBasic">Кеширует существующий по умолчанию клип и переопределяет в состояниях</param>
+        /// <param name="fillMissing">If true, a missing walk clip is replaced with the forward clip
+        /// of the same set, or with its idle clip when there is no forward clip either</param>
         /// override basic clips
-        public static void ReplaceMove2D(this UnitBasicAnimator animator, GameLogic.Aspects.Configs.AnimationMove2DAspectConfig.Move2DAnimationsSet gunsAnimations2DSet, bool overrideBasic = false, bool safely = true)
+        public static void ReplaceMove2D(this UnitBasicAnimator animator, GameLogic.Aspects.Configs.AnimationMove2DAspectConfig.Move2DAnimationsSet gunsAnimations2DSet, bool overrideBasic = false, bool safely = true, bool fillMissing = false)
         {
             // A null animator is ignored, so callers may pass a unit that has no animator.
             if (animator == null)
                 return;
 
-            // Movement clips have no fallback; when safely is true a missing clip leaves the
-            // state's current clip in place.
+            // Without fillMissing the walk clips have no fallback; when safely is true a missing
+            // clip leaves the state's current clip in place, even if it came from another set.
+            AnimationClip walkFallback = fillMissing
+                ? SelectClip(gunsAnimations2DSet.ForwardClip, gunsAnimations2DSet.IdleClip)
+                : null;
+
+            // Idle never has a fallback: a walk clip must not play on a standing unit.
             ReplaceClip(ANIM_EMTY_IDLE, animator, gunsAnimations2DSet.IdleClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_FORWARD, animator, gunsAnimations2DSet.ForwardClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_BACK, animator, gunsAnimations2DSet.BackClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_RIGHT, animator, gunsAnimations2DSet.RightClip, null, overrideBasic, safely);
-            ReplaceClip(ANIM_EMTY_WALK_LEFT, animator, gunsAnimations2DSet.LeftClip, null, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_FORWARD, animator, gunsAnimations2DSet.ForwardClip, walkFallback, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_BACK, animator, gunsAnimations2DSet.BackClip, walkFallback, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_RIGHT, animator, gunsAnimations2DSet.RightClip, walkFallback, overrideBasic, safely);
+            ReplaceClip(ANIM_EMTY_WALK_LEFT, animator, gunsAnimations2DSet.LeftClip, walkFallback, overrideBasic, safely);
         }
 
         /// <summary>
@@ -130,13 +137,21 @@
         /// <param name="overrideClip"></param>
         private static void ReplaceClip(string originalClipName, UnitBasicAnimator animator, AnimationClip overrideClip, AnimationClip alternativeClip, bool overrideBasic, bool safely)
         {
-            // Override wins over alternative; null is returned only when both are null.
-            AnimationClip clip = overrideClip != null ? overrideClip : alternativeClip; // пробуем override если не выходит то alternative
+            AnimationClip clip = SelectClip(overrideClip, alternativeClip); // пробуем override если не выходит то alternative
 
             // With safely=false a null clip is still passed on, so the state loses its previous
             // clip.
             if (!safely || clip != null)
                 animator.ReplaceClip(originalClipName, clip, overrideBasic);
         }
+
+        /// <summary>
+        /// Preferred wins over alternative; the result is null only when both are null.
+        /// </summary>
+        private static AnimationClip SelectClip(AnimationClip preferredClip, AnimationClip alternativeClip)
+        {
+            // Explicit comparison instead of ??, which bypasses Unity's own null check.
+            return preferredClip != null ? preferredClip : alternativeClip;
+        }
     }
 }
